When a boot or a wait in the test world fails, the test only reports "Expected True, Actual False". The engine's log is kept as bare text, so the kind of each message (error, exception, assert) and its stack trace are thrown away. That leaves no trace of why Lua never reached Main.Enter. Tests also cannot ask whether anything went wrong except by searching for one exception name.

Tests should be able to see each message's kind and stack and to check that nothing logged was an error. A wait that times out should fail with a message naming what was awaited and showing the most recent log output, with stacks for any errors.

The static constructor subscribes to Application.logMessageReceived, and the handler gets three arguments: the text, the stack trace and the LogType. It keeps only the text and appends it to Log. Reset clears Log, and Logged searches it for a substring. That is enough for checking that some message appeared, which is how most tests use it. It cannot answer whether a message was an error or an exception, and it cannot show the stack that produced it. Both are delivered to the handler and dropped.

The cost shows most in BootToLua. It calls Assert.True(Run(() => Logged("Main.Enter"))), so a boot that stalls ends with a bare boolean assertion failure after 3000 frames. The reason is nearly always in the log, such as a Lua error, a failed bundle load or an exception in a manager. But Log is cleared at the next Reset and never printed, so the person reading the failure gets nothing from it. The same holds for every other test that wraps Run in Assert.True.

There is a second gap. Some UI tests check Assert.False(TestWorld.Logged("NullReferenceException")) to make sure nothing broke. That only catches one exception type, and only when its name is in the message text. Any other exception, a LogError call from game code, or a failed assert would pass unnoticed. The engine already tells the handler which messages are failures, so the test world should keep that.

Log must stay as it is. Tests call Log.FindIndex, use Assert.Single on it and pass it to lambdas as a List<string>. Changing its element type would break all of them. So I keep Log as the plain text list and add a parallel list, Entries, that the same handler fills with one LogEntry per message. The entries hold the text, the stack and the type, in the same order as Log. Reset clears both in the same place, so they always describe the same run.

LogEntry is a small sealed class nested in TestWorld, with readonly fields to match how the file declares its other state. It gets one convenience property, IsError. This is true for LogType.Error, LogType.Assert and LogType.Exception and false for Log and Warning. Warnings are left out on purpose. The game logs warnings in normal operation, so counting them as failures would make a no-errors check useless.

I also considered wrapping the handler to throw straight away on any error. That would be wrong here. Some tests deliberately drive the game into failure paths and then look for the resulting message. An exception thrown from inside the engine's log callback would also go back into whatever code was logging, not into the test. Recording the entries and letting tests assert on them afterwards keeps the current behaviour for every existing test.

Three helpers sit on top of Entries. Errors returns the error entries with List.FindAll, giving a fresh list so a test cannot change Entries by accident. AssertNoErrors fails the test when that list is not empty, and its message lists each error with its type, text and stack. This is the wider form of the NullReferenceException check, and tests can move to it when they choose. A new overload Logged(string text, LogType type) lets a test ask, for example, whether "Main.Enter" was logged as an error rather than as plain text. The existing one-argument Logged keeps searching Log and is unchanged.

For timeouts I add Expect(Func<bool> done, string what, int frames = 3000). It calls Run with the same frame default Run has. If Run returns true it returns quietly. Otherwise it fails with the given description, the frame count and the last twenty entries. Run itself stays a pure boolean, because tests use it in Assert.True and also in places where false is an acceptable answer. Only callers who want the diagnostic failure opt in. BootToLua switches to Expect, since a boot that never reaches Lua is always a failure. Its doc comment should say that it now fails with the recent log.

Describe(int count) does the formatting and is public, so a test that builds its own assertion message can include it too. It starts at Math.Max(0, Entries.Count - count), so asking for twenty lines when only five were logged gives those five and never reads a negative index. The header gives both numbers, such as "Last 5 of 5 logged message(s):". Each entry is written as its type in brackets followed by its text. Errors also get their stack, trimmed of trailing whitespace. Stacks for ordinary messages are left out because they would bury the useful lines. An error with an empty or null stack gets just its line, checked with string.IsNullOrEmpty. One private helper, Append, formats an entry, and AssertNoErrors and Describe both use it so the two messages look the same.

The formatting needs StringBuilder, which means a using for System.Text. LogType comes from UnityEngine, which the file already imports, and Math and List come from the namespaces already imported. The assertions use Assert.True with a user message, which the file's xunit already provides. Assert.True(false, message) resolves to the plain bool overload, so there is no ambiguity with the nullable one.

Here is a stalled boot as an example. Suppose the last things the engine logged were an info message "Loading lua bundles" and an exception "LuaException: main.lua:12: attempt to index nil" with a two-line stack. Today BootToLua ends in the standard xunit "Assert.True() Failure" with expected True and actual False, and nothing else. With the new lines the failure reads "Lua's Main.Enter did not happen within 3000 frames.", then "Last 2 of 2 logged message(s):". That is followed by "[Log] Loading lua bundles", then "[Exception] LuaException: main.lua:12: attempt to index nil" and its two stack lines.

As a second example, take a run that logs one LogError "bundle missing: view/startani.ab" and then boots normally. Logged("bundle missing") is true today and stays true, and Logged("bundle missing", LogType.Error) is also true. Errors returns one entry, and AssertNoErrors fails with "1 error(s) logged:" followed by that line and its stack. The old Assert.False(Logged("NullReferenceException")) check would have passed this run.

There are some edge cases. Messages logged before the first Reset, for example while the static constructor's subscription is first installed, land in both lists and are cleared by the first Reset, just as Log is today. The handler adds to Log before Entries, so the two lists stay the same length and an index into one matches the other. Tests worth writing would check that: that Entries.Count equals Log.Count after a boot, that a Debug.LogError during Run appears in Errors with Type Error, that a Debug.LogWarning does not, that Reset empties Entries, and that Expect on a condition that never holds throws with a message that starts with the given description.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -32,9 +33,43 @@
     /// </summary>
     public static readonly List<string> Log = new List<string>();
 
+    /// <summary>
+    /// Every message logged since the last Reset with its kind and stack, in the order of Log.
+    /// </summary>
+    public static readonly List<LogEntry> Entries = new List<LogEntry>();
+
+    /// <summary>
+    /// One logged message as the engine reported it.
+    /// </summary>
+    public sealed class LogEntry
+    {
+        public readonly string Text;
+        public readonly string Stack;
+        public readonly LogType Type;
+
+        public LogEntry(string text, string stack, LogType type)
+        {
+            Text = text;
+            Stack = stack;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Whether the engine counts this message as a failure: an error, an assert or an exception.
+        /// </summary>
+        public bool IsError
+        {
+            get { return Type == LogType.Error || Type == LogType.Assert || Type == LogType.Exception; }
+        }
+    }
+
     static TestWorld()
     {
-        Application.logMessageReceived += (text, stack, type) => Log.Add(text);
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            Log.Add(text);
+            Entries.Add(new LogEntry(text, stack, type));
+        };
     }
 
     /// <summary>
@@ -46,6 +81,7 @@
         EngineHost.Reset();
         AndroidJavaClass.StaticAnswers.Clear();
         Log.Clear();
+        Entries.Clear();
         foreach (string dir in new[] { Data, Server, Persistent })
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -83,13 +119,13 @@
 
     /// <summary>
     /// The running program: the boot scene stepped until Lua's Main.Enter has run. Returns
-    /// AppStart's object.
+    /// AppStart's object; fails the test with the messages logged last when Lua is never entered.
     /// </summary>
     public static GameObject BootToLua(string channel = "101")
     {
         Reset(channel);
         GameObject app = Example.BootScene.Build();
-        Assert.True(Run(() => Logged("Main.Enter")));
+        Expect(() => Logged("Main.Enter"), "Lua's Main.Enter");
         return app;
     }
 
@@ -110,6 +146,16 @@
     }
 
     /// <summary>
+    /// Steps frames like Run until done holds; when it never does, fails the test with what was
+    /// awaited, the frame count and the messages logged last, errors with their stacks.
+    /// </summary>
+    public static void Expect(Func<bool> done, string what, int frames = 3000)
+    {
+        if (Run(done, frames)) return;
+        Assert.True(false, what + " did not happen within " + frames + " frames.\n" + Describe(20));
+    }
+
+    /// <summary>
     /// Whether a logged message contains the text.
     /// </summary>
     public static bool Logged(string text)
@@ -117,9 +163,57 @@
         return Log.Exists(line => line.Contains(text));
     }
 
+    /// <summary>
+    /// Whether a message of the given kind contains the text.
+    /// </summary>
+    public static bool Logged(string text, LogType type)
+    {
+        return Entries.Exists(entry => entry.Type == type && entry.Text.Contains(text));
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) EngineHost.Step(1f / 30f);
+    }
+
+    /// <summary>
+    /// The errors, asserts and exceptions logged since the last Reset.
+    /// </summary>
+    public static List<LogEntry> Errors
+    {
+        get { return Entries.FindAll(entry => entry.IsError); }
+    }
+
+    /// <summary>
+    /// Fails the test when anything logged since the last Reset is an error, assert or exception,
+    /// listing each with its stack.
+    /// </summary>
+    public static void AssertNoErrors()
+    {
+        List<LogEntry> errors = Errors;
+        if (errors.Count == 0) return;
+        StringBuilder text = new StringBuilder();
+        text.Append(errors.Count).Append(" error(s) logged:\n");
+        foreach (LogEntry entry in errors) Append(text, entry);
+        Assert.True(false, text.ToString());
+    }
+
+    /// <summary>
+    /// The last count messages logged since the last Reset, oldest first, errors with their stacks.
+    /// </summary>
+    public static string Describe(int count)
+    {
+        StringBuilder text = new StringBuilder();
+        int first = Math.Max(0, Entries.Count - count);
+        text.Append("Last ").Append(Entries.Count - first).Append(" of ").Append(Entries.Count).Append(" logged message(s):\n");
+        for (int i = first; i < Entries.Count; i++) Append(text, Entries[i]);
+        return text.ToString();
+    }
+
+    static void Append(StringBuilder text, LogEntry entry)
+    {
+        text.Append('[').Append(entry.Type).Append("] ").Append(entry.Text).Append('\n');
+        if (entry.IsError && !string.IsNullOrEmpty(entry.Stack)) text.Append(entry.Stack.TrimEnd()).Append('\n');
     }
 
     static void Copy(string from, string to)
